Panels in the owner-drawn status bar ignore their AutoSize setting. Each panel is always drawn as wide as the smaller of its Width and MaxWidth. A panel set to Spring therefore does not stretch to fill the bar, and a wide window leaves an empty strip after the last panel.

Spring panels should share whatever width the other panels leave free, within their MinWidth and MaxWidth. They should leave room for the sizing grip when it is shown, and follow the bar as it is resized. Mouse routing to button panels must keep matching what is drawn. Bars without Spring panels must look and behave exactly as they do today.

Today OnPaint lays the panels out in a single pass. It skips progress panels whose Maximum equals their Minimum. Every other panel gets a rectangle starting at the running x, with width Math.Min(pnl.MaxWidth, pnl.Width). The loop then records that width in CurrentWidth and draws the panel. FindStatusBarPanelButton repeats the same pass with the same skip rule and width rule, only to test rect.Contains(pt). Neither loop reads the panel's AutoSize. Because the panels are passed to StatusBarDrawItemEventArgs and Panels.IndexOf is used on them, these panels are System.Windows.Forms.StatusBarPanel objects underneath, so they probably carry AutoSize and MinWidth from that base. The native layout that would honour Spring never applies, because the control paints everything itself with UserPaint and AllPaintingInWmPaint.

So the gap is concrete. Setting a panel's AutoSize to Spring, the usual way to make a message panel take up the slack, has no effect on this bar.

Take a bar 400 px wide with SizingGrip on. It has a fixed panel A with Width 100, followed by panel B with AutoSize Spring, Width 100, MinWidth 10, and a MaxWidth much larger than the bar. Today A covers 0–100 and B covers 100–200. The region from 200 to the edge is only background fill plus the grip image.

The obvious way to add the feature would be to teach both loops about Spring. The file already says the two loops must stay in step, and Spring makes each panel's width depend on every other panel. Both loops would then need a first pass to total the fixed widths and count the Spring panels. Keeping two copies of that in agreement is how painting and mouse hit-testing drift apart. So I compute the layout once, in a method that returns one rectangle per entry of Panels in the same order. OnPaint draws from those rectangles and FindStatusBarPanelButton hit-tests against them. The header comment and the summary of FindStatusBarPanelButton change to say so, instead of warning that the loops must match by hand.

The layout method makes two passes. The first pass skips the same progress panels as before and counts the Spring panels. For every other panel it adds Math.Min(MaxWidth, Width) to a fixed total. The free width is this.Width minus that total, minus GripSize when SizingGrip is on, floored at zero. The second pass walks the panels in order. A non-Spring panel gets exactly the width it gets today. A Spring panel takes the remaining free width divided by the number of Spring panels still to come, and that amount is then subtracted, so the last Spring panel picks up any rounding remainder. The share is raised to MinWidth and then capped at MaxWidth, so MaxWidth still wins if the two conflict, as it already does for fixed panels. Skipped panels get Rectangle.Empty, which the callers never use because they apply the same skip test first. That skip test moves into a small static helper so the three places cannot disagree about which progress panels vanish.

I use this.Width rather than ClientSize.Width because the grip image is positioned from this.Width and each rectangle's height already comes from this.Height. The literal 16 in the grip drawing becomes a GripSize constant, and the same constant is subtracted from the free width. I reserve that room because of what the existing comment says: the grip is painted before the panels, so any panel reaching the corner paints over it. A Spring panel would otherwise always stretch over the grip and hide it while the grip still works. With the reservation, when at least one Spring panel exists and there is room, the panels together end GripSize short of the right edge and the grip stays visible. Fixed panels that are wider than the bar still cover it, exactly as today. I update the grip comment accordingly.

With the new lines, the example gives a free width of 400 − 100 − 16 = 284. A still covers 0–100, and B covers 100–384 with CurrentWidth 284. If the bar holds two Spring panels and 101 px are free, the first gets 101 / 2 = 50 and the second gets the remaining 51. If the fixed panels already exceed the bar, the free width is 0 and each Spring panel falls back to its MinWidth, capped by MaxWidth.

When no panel is Spring, the second pass produces exactly the rectangles the old loop produced. Each width is Math.Min(MaxWidth, Width), x accumulates the same way, Top is 0 and height is this.Height. CurrentWidth, drawing and hit-testing are therefore unchanged. The index passed to StatusBarDrawItemEventArgs becomes the loop index instead of Panels.IndexOf(pnl). Both give the same position for each panel in the collection, so OnDrawItem and any handler see the same Index as before.

Resizing needs attention. Spring widths now depend on the control's width, so a resize has to trigger a repaint. The existing OnResize returns early while the parent form is maximized, skipping base.OnResize entirely. I do not want to change that suppression, because it is deliberate. So the invalidation goes before the check, and only when some shown panel is Spring. A bar without Spring panels then keeps exactly today's resize behaviour, including not raising Resize while the parent is maximized. A bar with Spring panels repaints with the new widths even in that state, which is necessary because otherwise the stretched panel would keep its old size. The comment on OnResize is updated to describe both parts.

Mouse handling follows without further work. OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseMove all go through FindStatusBarPanelButton, which now reads the shared rectangles. A button panel set to Spring is therefore clickable across its full stretched width. The grip tests in OnMouseDown and OnMouseMove still use the system scroll-bar metrics and are left alone. They describe where the grip responds, not how wide the panels are.

One cost is that FindStatusBarPanelButton now builds an array per call, and OnMouseMove calls it on every move. The array is one small entry per panel and the old loop already did comparable work, so I accept the allocation rather than caching rectangles that would go stale on every resize or panel change.

CurrentWidth keeps its meaning, the width actually used for the panel. The comment beside it now adds that a Spring panel receives its share of the free width, next to the existing MaxWidth example.

A test should pin several things down. With no Spring panels, rectangles and CurrentWidth values must match the old Math.Min rule for a mix of panels, including a skipped progress panel with Minimum equal to Maximum, which must take no width and shift later panels left. A single Spring panel must end exactly GripSize short of this.Width with the grip on, and exactly at this.Width with the grip off. Two Spring panels must split an odd free width with the larger share going to the later one. MinWidth must hold when fixed panels overflow the bar. A click inside the stretched part of a Spring button panel must reach that panel's OnMouseDown.

@@ -1,10 +1,13 @@
 /*
- * Owner-draws a status bar whose panels are laid out left to right, each as wide as the smaller of
- * its Width and MaxWidth. Progress panels whose Minimum equals Maximum are skipped. OnPaint draws
- * ordinary panels through OnDrawItem and lets progress panels draw themselves, while
- * FindStatusBarPanelButton repeats the same layout to route mouse events to button panels, so both
- * loops must stay in step. A press on the sizing grip hands a bottom-right resize to the parent
- * window, and some messages and resizes are suppressed while the parent form is maximized.
+ * Owner-draws a status bar whose panels are laid out left to right. A panel whose AutoSize is
+ * Spring shares the width left free by the other panels (and by the sizing grip, when shown) with
+ * the other Spring panels, held between its MinWidth and MaxWidth; every other panel is as wide
+ * as the smaller of its Width and MaxWidth. Progress panels whose Minimum equals Maximum are
+ * skipped. OnPaint draws ordinary panels through OnDrawItem and lets progress panels draw
+ * themselves, while FindStatusBarPanelButton routes mouse events to button panels; both take their
+ * rectangles from GetPanelBounds, so they always agree. A press on the sizing grip hands a
+ * bottom-right resize to the parent window, and some messages and resizes are suppressed while
+ * the parent form is maximized.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
 		/// Kept locally so the fill in OnPaint uses it; setting it repaints the control.
 		/// </summary>
 		Color _backgroundColor; 
+		/// <summary>
+		/// Side of the square sizing-grip image drawn in the bottom-right corner; Spring panels
+		/// leave this much room for it when SizingGrip is on.
+		/// </summary>
+		const int GripSize = 16;
 		public StatusBar() : base()
 		{
 			Font = FontCollection.Arial11pxFont;
@@ -61,29 +69,25 @@
 		{
 			using (SolidBrush brush = new SolidBrush(BackColor))
 				e.Graphics.FillRectangle(brush, this.ClientRectangle);
-			// The grip image is drawn 16 px in from the bottom-right corner, before the panels, so
-			// a panel reaching that corner paints over it.
+			// The grip image is drawn GripSize px in from the bottom-right corner, before the
+			// panels, so a fixed panel reaching that corner paints over it; Spring panels leave
+			// room for it.
 			if (SizingGrip)
-				e.Graphics.DrawImage( ImagesCPP.ImageContainer.Instance[ImagesCPP.ImageEnum.SizeGripper],this.Width - 16 , this.Height - 16);
-
-			Rectangle rect = new Rectangle(0, 0, 0, this.Height);
-			int x = 0;
-			foreach (StatusBarPanel pnl in Panels)
-			{
+				e.Graphics.DrawImage( ImagesCPP.ImageContainer.Instance[ImagesCPP.ImageEnum.SizeGripper],this.Width - GripSize , this.Height - GripSize);
+
+			Rectangle[] bounds = GetPanelBounds();
+			for (int i = 0; i < Panels.Count; i++)
+			{
+				StatusBarPanel pnl = (StatusBarPanel)Panels[i];
 				// Skipped progress panels take no width, so later panels shift left.
-				if(pnl as StatusBarPanelProgress != null)
-				{
-					if(((StatusBarPanelProgress)pnl).Maximum == ((StatusBarPanelProgress)pnl).Minimum)
-						continue;
-				}
-				int width = Math.Min(pnl.MaxWidth, pnl.Width);
-				rect = new Rectangle(x, rect.Top, width, rect.Height);
-				x += width;
+				if (IsSkippedPanel(pnl))
+					continue;
+				Rectangle rect = bounds[i];
 				// CurrentWidth records the width actually used, e.g. Width 200 with MaxWidth 150
-				// gives 150.
-				pnl.CurrentWidth = width;
+				// gives 150, and a Spring panel gets its share of the free width.
+				pnl.CurrentWidth = rect.Width;
 				// Disabled panels get a lightened fore color.
-				StatusBarDrawItemEventArgs sbdievent = new StatusBarDrawItemEventArgs(e.Graphics, Font, rect, Panels.IndexOf(pnl), DrawItemState.None, pnl, (pnl.Enabled ? ForeColor : ControlPaint.Light(ForeColor)), BackColor);
+				StatusBarDrawItemEventArgs sbdievent = new StatusBarDrawItemEventArgs(e.Graphics, Font, rect, i, DrawItemState.None, pnl, (pnl.Enabled ? ForeColor : ControlPaint.Light(ForeColor)), BackColor);
 				if(pnl as StatusBarPanelProgress != null)
 				{
 					((StatusBarPanelProgress)pnl).DrawItem(sbdievent);
@@ -142,32 +146,94 @@
 
 
 		/// <summary>
-		/// Must match the layout in OnPaint. Returns the button panel under pt, or null when pt
-		/// falls on another panel type or past the last panel.
+		/// True for a progress panel whose Minimum equals its Maximum; such panels are neither
+		/// drawn nor given any width.
+		/// </summary>
+		private static bool IsSkippedPanel(StatusBarPanel pnl)
+		{
+			StatusBarPanelProgress progress = pnl as StatusBarPanelProgress;
+			return progress != null && progress.Maximum == progress.Minimum;
+		}
+
+		/// <summary>
+		/// True when a shown panel has AutoSize set to Spring, so its width follows the control's.
+		/// </summary>
+		private bool HasSpringPanel()
+		{
+			foreach (StatusBarPanel pnl in Panels)
+			{
+				if (!IsSkippedPanel(pnl) && pnl.AutoSize == StatusBarPanelAutoSize.Spring)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lays the panels out left to right and returns one rectangle per entry of Panels, in the
+		/// same order; skipped panels get Rectangle.Empty. A non-Spring panel is as wide as the
+		/// smaller of its Width and MaxWidth. The width left after those panels, and after
+		/// GripSize when SizingGrip is on, is split evenly between the Spring panels, the last one
+		/// taking the remainder; each Spring panel is then held to at least MinWidth and at most
+		/// MaxWidth.
+		/// </summary>
+		private Rectangle[] GetPanelBounds()
+		{
+			Rectangle[] bounds = new Rectangle[Panels.Count];
+			int fixedWidth = 0;
+			int springCount = 0;
+			foreach (StatusBarPanel pnl in Panels)
+			{
+				if (IsSkippedPanel(pnl))
+					continue;
+				if (pnl.AutoSize == StatusBarPanelAutoSize.Spring)
+					springCount++;
+				else
+					fixedWidth += Math.Min(pnl.MaxWidth, pnl.Width);
+			}
+			int springSpace = Math.Max(0, this.Width - fixedWidth - (SizingGrip ? GripSize : 0));
+			int x = 0;
+			for (int i = 0; i < Panels.Count; i++)
+			{
+				StatusBarPanel pnl = (StatusBarPanel)Panels[i];
+				if (IsSkippedPanel(pnl))
+				{
+					bounds[i] = Rectangle.Empty;
+					continue;
+				}
+				int width;
+				if (pnl.AutoSize == StatusBarPanelAutoSize.Spring)
+				{
+					int share = springSpace / springCount;
+					springSpace -= share;
+					springCount--;
+					width = Math.Min(pnl.MaxWidth, Math.Max(pnl.MinWidth, share));
+				}
+				else
+					width = Math.Min(pnl.MaxWidth, pnl.Width);
+				bounds[i] = new Rectangle(x, 0, width, this.Height);
+				x += width;
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Uses the same GetPanelBounds layout as OnPaint. Returns the button panel under pt, or
+		/// null when pt falls on another panel type or past the last panel.
 		/// </summary>
 		private StatusBarPanelButton FindStatusBarPanelButton(Point pt)
 		{
-			Rectangle rect = new Rectangle(0, 0, 0 , this.Height);
-			int x = 0;
-            
-			foreach(StatusBarPanel pnl in Panels)
-			{
-				if(pnl as StatusBarPanelProgress != null)
-				{
-					if(((StatusBarPanelProgress)pnl).Maximum == ((StatusBarPanelProgress)pnl).Minimum)
-						continue;
-				}
-				int width = Math.Min(pnl.MaxWidth, pnl.Width);
-                  
-				rect = new Rectangle(x, rect.Top, width, rect.Height);
-                  
-				if(rect.Contains(pt))
+			Rectangle[] bounds = GetPanelBounds();
+			for (int i = 0; i < Panels.Count; i++)
+			{
+				StatusBarPanel pnl = (StatusBarPanel)Panels[i];
+				if (IsSkippedPanel(pnl))
+					continue;
+				if(bounds[i].Contains(pt))
 				{
 					StatusBarPanelButton butPanel = pnl as StatusBarPanelButton;
 					if(butPanel != null)
 						return butPanel;
 				}
-				x = rect.Right;
 			}
 			return null;
 
@@ -268,8 +334,11 @@
 
 		protected override void OnResize (EventArgs e)
 		{
-			// While the parent is maximized, the base resize handling, including the Resize event,
-			// is skipped.
+			// Spring panel widths follow the control's width, so a bar holding one repaints on
+			// every resize. While the parent is maximized, the base resize handling, including the
+			// Resize event, is still skipped.
+			if (HasSpringPanel())
+				Invalidate();
 			if( Parent != null && ((Form)Parent).WindowState == FormWindowState.Maximized )
 				return;
 			base.OnResize (e);
